Fading an item info panel leaves its description headline and content at full strength while the name, level and stats fade, so text hangs over a half-transparent panel. Let individual panels opt in to fading the description too; panels that don't opt in must look as they do now.

The alpha setter stores the value in m_alpha and hands it to the widgets one by one. Its own comment says that the description labels and highlights are not faded, so m_descriptionHeadline and m_descriptionContent keep whatever alpha they already have. The evolve screen drives this property from 0 to 1 over time, and the fusion screen sets it to 1. Any panel that has description text on show during such a fade will have that text out of step with everything else.

I make this a choice per panel instead of fading the labels everywhere. Some layouts may rely on the description staying solid, or may have given those labels an alpha of their own, and an unconditional assignment would overwrite it. A public bool next to useCollider suits the way this component is already configured, and with a default of false, existing panels stay as they are. I leave the highlights out: they are decoration, not description text, and probably carry their own transparency.

Take a panel whose description labels start at alpha 1, and set alpha to 0.25. At present m_healthLabel goes to 0.25 and both description labels stay at 1. With m_fadeDescription on, all of them go to 0.25; with it off, the labels still stay at 1. Setting alpha back to 1 brings the opted-in labels back to 1 with the rest.

A panel may have only one of the two labels assigned, or neither, so each is checked separately before its alpha is written. The option is read only inside the setter, so switching it at run time shows at the next alpha assignment, and the field's comment should say so. The setter's comment also has to change, since the description is no longer always exempt. A test should pin down the 0.25 case with the option on and off, and a panel with only the content label assigned.

@@ -79,6 +79,12 @@
     /// </summary>
     public bool useCollider = true;
 
+    /// <summary>
+    /// When true, the description headline and content fade with the panel alpha; changing it later
+    /// takes effect the next time alpha is set.
+    /// </summary>
+    public bool m_fadeDescription = false;
+
 	/// <summary>
 	/// The three comparison colours are picked by GetCompareColor, which replaces their alpha with
 	/// the panel alpha.
@@ -176,11 +182,23 @@
     {
         get { return m_alpha; }
         // Pushes the value to every stat, name, level and skill widget; m_setName and
-        // m_noSkillLabel are optional and are skipped when unassigned. The description labels and
-        // highlights are not faded.
+        // m_noSkillLabel are optional and are skipped when unassigned. The description labels are
+        // faded only when m_fadeDescription is set, and the highlights are never faded.
         set
         {
 		    m_alpha = value;
+
+            if (m_fadeDescription)
+            {
+                if (m_descriptionHeadline != null)
+                {
+                    m_descriptionHeadline.alpha = m_alpha;
+                }
+                if (m_descriptionContent != null)
+                {
+                    m_descriptionContent.alpha = m_alpha;
+                }
+            }
 
 		    m_healthLabel.alpha 	= m_alpha;
 		    m_armourLabel.alpha 	= m_alpha;
